The HuBei 11x5 repository turns query rows into draw entities in six places: ToList, ToListForTrend, both GetListToEnd overloads, ToListForNextTrend and ToListByYear. Each one repeats the same block that copies the term and the five codes and packs them into OpenCode. The copies already differ in small ways, such as the spelling of the OpenTime column and whether OpenTime is read at all. A future column change would have to be repeated six times. The mapping should live in one place, and every method must return exactly what it returns today.

The term-based read methods each build a GP11x5Info_HuBei in line. They set Term with TypeConverter.ObjectToInt, set OpenCode1 to OpenCode5 the same way, and sometimes set OpenTime with the single-argument TypeConverter.ObjectToDateTime. Each then assigns OpenCode a new List<int> of the five numbered codes in column order. Two of the methods fill from a DataRow (ToList, ToListByYear) and one more does so from a DataTable row in the TrendChartSearchField overload of GetListToEnd. The other three fill from an IDataReader (ToListForTrend, the LotterySearchField overload of GetListToEnd, ToListForNextTrend). The body is the same twenty-odd lines every time. Only the indexer source and the presence of the OpenTime line change.

That repetition is the weakness. The comment on LoadEntity(IDataReader) already warns that its two overloads must change together. These six copies carry the same risk with no warning at all. Small differences have already crept in. ToList and ToListByYear index the row with "Opentime", while ToListForTrend uses "OpenTime". The explanatory comment about OpenCode being a copy that does not follow later changes to the numbered properties sits only in ToList, although every method behaves that way.

I want one private mapping that all six methods call. I will call it LoadDraw. It takes a Func<string, object> that reads a named column of the current row, plus a bool saying whether the query selected OpenTime. It sets Term and the five codes with TypeConverter.ObjectToInt exactly as the copies do. It sets OpenTime through the single-argument ObjectToDateTime only when asked. Finally it builds OpenCode from OpenCode1 to OpenCode5 in that order and returns the entity. Each call site collapses to one line: list.Add(LoadDraw(column => dr[column], true)) for row-based loops, or the reader equivalent.

The flag is needed because GetListToEnd and ToListForNextTrend do not put OpenTime in their SELECT lists. Asking a DataRow or a reader for a column that is not there throws rather than returning null. So the mapping must not touch OpenTime for those two. I considered detecting the column at run time. DataRow offers Table.Columns.Contains, but a reader would need a GetOrdinal probe wrapped in exception handling. That adds work to every row and hides a fact each query states plainly. An explicit bool at the call site says what each query selects, and a wrong value fails loudly on the first row.

I also considered reusing LoadEntity, since the file already has a DataRow and an IDataReader overload. That would change results. LoadEntity reads Id and Addtime, which most of these queries do not select, so it would throw for them. It also converts Term with Convert.ToInt64, which throws on DBNull, where the copies use ObjectToInt. In ToList and ToListByYear it would start filling Id and Addtime, which today stay at their defaults. Callers would notice all of that, and the task is to keep results as they are. The comment in ToList saying Id and Addtime keep their defaults stays true only if the shared mapping leaves them alone.

A pair of overloads, one taking DataRow and one taking IDataRecord, would bring back two copies of the same body. That is the exact problem being removed. A delegate keeps one body. DataRow and IDataReader both index by column name and return object, so the lambdas dr[column] and reader[column] fit the same Func<string, object>. Func comes from System, which the file already imports, so no new using is needed. The lambda captures the loop variable dr or the reader, and LoadDraw calls it immediately, so no capture outlives its iteration.

On the column spelling, the mapping asks for "OpenTime", which is the name every SELECT here uses. Under the current "Opentime" spelling, ToList and ToListByYear probably resolve through the DataRow's case-insensitive fallback lookup, and the reader path already uses the exact name. Both end on the same column, so the unified spelling does not change what is read.

Term stays on ObjectToInt, even though Term is assigned a long by LoadEntity and GetLatestOpenCodeForCatch. Widening that conversion is a behaviour question of its own, since a null Term would then throw instead of mapping. It does not belong in a change meant to keep results identical. The single place to make such a change later is one of the benefits of this work.

Assigning OpenTime after the object initializer, instead of inside it, gives the same entity. The initializer is sugar for property assignments on a fresh object, and nothing reads OpenTime before LoadDraw returns. OpenCode is still assigned after the numbered codes are set, so the list holds the values just read. The comment explaining that it is a copy moves into LoadDraw, where it now covers all six callers.

Take a row with Term 101, codes 3, 7, 1, 9, 11, and OpenTime at 09:10 on some day. Today ToList produces Term 101, OpenCode1 to OpenCode5 equal to 3, 7, 1, 9, 11, OpenCode [3, 7, 1, 9, 11], that OpenTime, and Id 0 with a default Addtime. With LoadDraw(column => dr[column], true), ToList produces the same values field by field. The same row seen through GetListToEnd today gives the same Term and codes with OpenTime left at its default. With LoadDraw(column => reader[column], false) it still leaves OpenTime at the default, because the flag skips that column.

The second GetListToEnd shows the SQL side is untouched. For Year 15 it still splices " and Term between 15000 and 16000 " and " top (1500)" into the statement. It still passes term as @qi and still reads the rows through ExecuteDatatable. Only the loop body shrinks. The surrounding null and empty checks on the DataTable, the dt.Dispose and reader.Dispose calls, and the ordering all stay in the lines around each call site.

Nothing outside these methods needs to change. The class keeps its name, its constructor taking an interface id, and its I11x5HuBeiService implementation. The test harness builds it as (I11x5HuBeiService)new GP11x5HuBeiManage(Database.InterfaceId) and keeps compiling and getting the same object. LoadDraw is private and static, so it adds nothing to the public surface.

A test should pin the shape of each method's entities, since that is what a regression would break. For ToList, ToListByYear and ToListForTrend, OpenCode should equal the five numbered codes in order and OpenTime should carry the stored value. For GetListToEnd in both overloads and for ToListForNextTrend, OpenTime should stay at its default. For ToList and ToListByYear, Id and Addtime should stay at their defaults. One case should also set a numbered code after loading and confirm OpenCode does not follow, which pins the copy semantics the moved comment describes.

@@ -117,28 +117,7 @@
                         // Only Term, the five codes and OpenTime are copied here; Id and Addtime
                         // are read by the query but keep their defaults, whereas LoadEntity fills
                         // all nine columns.
-                        var gp = new GP11x5Info_HuBei
-                        {
-                            Term = TypeConverter.ObjectToInt(dr["Term"]),
-                            OpenCode1 = TypeConverter.ObjectToInt(dr["OpenCode1"]),
-                            OpenCode2 = TypeConverter.ObjectToInt(dr["OpenCode2"]),
-                            OpenCode3 = TypeConverter.ObjectToInt(dr["OpenCode3"]),
-                            OpenCode4 = TypeConverter.ObjectToInt(dr["OpenCode4"]),
-                            OpenCode5 = TypeConverter.ObjectToInt(dr["OpenCode5"]),
-                            OpenTime = TypeConverter.ObjectToDateTime(dr["Opentime"])
-                        };
-                        // OpenCode holds copies of OpenCode1 to OpenCode5 in that order, so index
-                        // 0 is OpenCode1; because ints are copied, changing a numbered property
-                        // later does not update the list.
-                        gp.OpenCode = new List<int>
-                                     {
-                                         gp.OpenCode1,
-                                         gp.OpenCode2,
-                                         gp.OpenCode3,
-                                         gp.OpenCode4,
-                                         gp.OpenCode5
-                                     };
-                        list.Add(gp);
+                        list.Add(LoadDraw(column => dr[column], true));
                     }
                 }
                 dt.Dispose();
@@ -213,6 +192,43 @@
         }
 
         /// <summary>
+        /// Shared row mapping for the term and day queries, which select only some of the columns
+        /// LoadEntity reads. Term and the five codes are always copied; OpenTime only when
+        /// withOpenTime is true, because GetListToEnd and ToListForNextTrend do not select it.
+        /// Id and Addtime are never copied here and keep their defaults.
+        /// </summary>
+        /// <param name="column">Reads one column of the current row by name.</param>
+        /// <param name="withOpenTime">Whether the query selected OpenTime.</param>
+        private static GP11x5Info_HuBei LoadDraw(Func<string, object> column, bool withOpenTime)
+        {
+            var gp = new GP11x5Info_HuBei
+            {
+                Term = TypeConverter.ObjectToInt(column("Term")),
+                OpenCode1 = TypeConverter.ObjectToInt(column("OpenCode1")),
+                OpenCode2 = TypeConverter.ObjectToInt(column("OpenCode2")),
+                OpenCode3 = TypeConverter.ObjectToInt(column("OpenCode3")),
+                OpenCode4 = TypeConverter.ObjectToInt(column("OpenCode4")),
+                OpenCode5 = TypeConverter.ObjectToInt(column("OpenCode5"))
+            };
+            if (withOpenTime)
+            {
+                gp.OpenTime = TypeConverter.ObjectToDateTime(column("OpenTime"));
+            }
+            // OpenCode holds copies of OpenCode1 to OpenCode5 in that order, so index
+            // 0 is OpenCode1; because ints are copied, changing a numbered property
+            // later does not update the list.
+            gp.OpenCode = new List<int>
+                         {
+                             gp.OpenCode1,
+                             gp.OpenCode2,
+                             gp.OpenCode3,
+                             gp.OpenCode4,
+                             gp.OpenCode5
+                         };
+            return gp;
+        }
+
+        /// <summary>
         /// 获取最大的期号
         /// </summary>
         public LotteryOpenCode GetLatestOpenCodeForCatch()
@@ -273,25 +289,7 @@
                 // The list keeps the order SQL returns and holds zero, one or two draws.
                 while (reader.Read())
                 {
-                    var gp = new GP11x5Info_HuBei
-                    {
-                        Term = TypeConverter.ObjectToInt(reader["Term"]),
-                        OpenCode1 = TypeConverter.ObjectToInt(reader["OpenCode1"]),
-                        OpenCode2 = TypeConverter.ObjectToInt(reader["OpenCode2"]),
-                        OpenCode3 = TypeConverter.ObjectToInt(reader["OpenCode3"]),
-                        OpenCode4 = TypeConverter.ObjectToInt(reader["OpenCode4"]),
-                        OpenCode5 = TypeConverter.ObjectToInt(reader["OpenCode5"]),
-                        OpenTime = TypeConverter.ObjectToDateTime(reader["OpenTime"])
-                    };
-                    gp.OpenCode = new List<int>
-                                     {
-                                         gp.OpenCode1,
-                                         gp.OpenCode2,
-                                         gp.OpenCode3,
-                                         gp.OpenCode4,
-                                         gp.OpenCode5
-                                     };
-                    list.Add(gp);
+                    list.Add(LoadDraw(column => reader[column], true));
                 }
                 reader.Dispose();
             }
@@ -319,24 +317,7 @@
             {
                 while (reader.Read())
                 {
-                    var gp = new GP11x5Info_HuBei
-                    {
-                        Term = TypeConverter.ObjectToInt(reader["Term"]),
-                        OpenCode1 = TypeConverter.ObjectToInt(reader["OpenCode1"]),
-                        OpenCode2 = TypeConverter.ObjectToInt(reader["OpenCode2"]),
-                        OpenCode3 = TypeConverter.ObjectToInt(reader["OpenCode3"]),
-                        OpenCode4 = TypeConverter.ObjectToInt(reader["OpenCode4"]),
-                        OpenCode5 = TypeConverter.ObjectToInt(reader["OpenCode5"])
-                    };
-                    gp.OpenCode = new List<int>
-                                     {
-                                         gp.OpenCode1,
-                                         gp.OpenCode2,
-                                         gp.OpenCode3,
-                                         gp.OpenCode4,
-                                         gp.OpenCode5
-                                     };
-                    list.Add(gp);
+                    list.Add(LoadDraw(column => reader[column], false));
                 }
                 reader.Dispose();
             }
@@ -408,24 +389,7 @@
                 {
                     foreach (DataRow dr in dt.Rows)
                     {
-                        var gp = new GP11x5Info_HuBei
-                        {
-                            Term = TypeConverter.ObjectToInt(dr["Term"]),
-                            OpenCode1 = TypeConverter.ObjectToInt(dr["OpenCode1"]),
-                            OpenCode2 = TypeConverter.ObjectToInt(dr["OpenCode2"]),
-                            OpenCode3 = TypeConverter.ObjectToInt(dr["OpenCode3"]),
-                            OpenCode4 = TypeConverter.ObjectToInt(dr["OpenCode4"]),
-                            OpenCode5 = TypeConverter.ObjectToInt(dr["OpenCode5"])
-                        };
-                        gp.OpenCode = new List<int>
-                                     {
-                                         gp.OpenCode1,
-                                         gp.OpenCode2,
-                                         gp.OpenCode3,
-                                         gp.OpenCode4,
-                                         gp.OpenCode5
-                                     };
-                        list.Add(gp);
+                        list.Add(LoadDraw(column => dr[column], false));
                     }
                 }
                 dt.Dispose();
@@ -466,24 +430,7 @@
             {
                 while (reader.Read())
                 {
-                    var gp = new GP11x5Info_HuBei
-                    {
-                        Term = TypeConverter.ObjectToInt(reader["Term"]),
-                        OpenCode1 = TypeConverter.ObjectToInt(reader["OpenCode1"]),
-                        OpenCode2 = TypeConverter.ObjectToInt(reader["OpenCode2"]),
-                        OpenCode3 = TypeConverter.ObjectToInt(reader["OpenCode3"]),
-                        OpenCode4 = TypeConverter.ObjectToInt(reader["OpenCode4"]),
-                        OpenCode5 = TypeConverter.ObjectToInt(reader["OpenCode5"])
-                    };
-                    gp.OpenCode = new List<int>
-                                     {
-                                         gp.OpenCode1,
-                                         gp.OpenCode2,
-                                         gp.OpenCode3,
-                                         gp.OpenCode4,
-                                         gp.OpenCode5
-                                     };
-                    list.Add(gp);
+                    list.Add(LoadDraw(column => reader[column], false));
                 }
                 reader.Dispose();
             }
@@ -522,25 +469,7 @@
                 {
                     foreach (DataRow dr in dt.Rows)
                     {
-                        var gp = new GP11x5Info_HuBei
-                        {
-                            Term = TypeConverter.ObjectToInt(dr["Term"]),
-                            OpenCode1 = TypeConverter.ObjectToInt(dr["OpenCode1"]),
-                            OpenCode2 = TypeConverter.ObjectToInt(dr["OpenCode2"]),
-                            OpenCode3 = TypeConverter.ObjectToInt(dr["OpenCode3"]),
-                            OpenCode4 = TypeConverter.ObjectToInt(dr["OpenCode4"]),
-                            OpenCode5 = TypeConverter.ObjectToInt(dr["OpenCode5"]),
-                            OpenTime = TypeConverter.ObjectToDateTime(dr["Opentime"])
-                        };
-                        gp.OpenCode = new List<int>
-                                     {
-                                         gp.OpenCode1,
-                                         gp.OpenCode2,
-                                         gp.OpenCode3,
-                                         gp.OpenCode4,
-                                         gp.OpenCode5
-                                     };
-                        list.Add(gp);
+                        list.Add(LoadDraw(column => dr[column], true));
                     }
                 }
                 dt.Dispose();
